Sending one message to several people currently means calling the mail entry points once per address, because each takes a single recipient string. Every caller has to write its own loop, decide between the variant with a file and the one without, and deal with blank or repeated addresses.

We want one call on Global that takes a list of recipients and an optional file, and sends the message once to each distinct, non-blank address in list order. It should report how many messages were handed over. The existing mail entry points must keep behaving exactly as they do.

MENSAMAIL takes one destinatario string and passes it on as given; its own comment says that nothing here validates it. MENSAMAIL_RGD does the same with a fichero at the end. Neither has any notion of a list, so a caller with several recipients has to loop, and that loop has to answer questions that have nothing to do with the caller's own work: what to do with a null entry, whether the same address appears twice, and which of the two methods applies when the file may or may not be there.

The need is best met by a third entry point, MENSAMAIL_VARIOS, next to the two it builds on. I don't want to teach MENSAMAIL to split its string on a separator. The implementation may already give a comma or a semicolon some meaning, and splitting here would change what existing callers get. I also avoid an overload of MENSAMAIL with a sequence in place of the string, since a call that passes a literal null as the recipient would then become ambiguous. A separate name leaves every present call compiling and forwarding as before.

The new method opens with the same ObtenerImplementacion(transaccion.Connection) step as its neighbours, so a null transaction fails in the same way. After that it departs from the usual pattern, because it calls MENSAMAIL or MENSAMAIL_RGD on the implementation several times and never a method of its own name. That keeps the feature out of the implementation, which needs nothing new. The header comment says that every method calls its namesake and relays the result, so it has to mention this exception or it becomes false.

I read the recipients in full before sending anything. A caller may well pass a lazy query, and if that query throws halfway, no message has gone out yet. It also avoids interleaving the sends with a sequence that may still be reading from the same connection. Each entry is trimmed, dropped if nothing remains, and dropped if an earlier entry matches it without regard to case. Strictly, the part of an address before the at sign can be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a double message is the likelier annoyance.

Take the recipients "ventas", " Ventas ", null and "taller", with a null fichero. With the present methods, a plain loop over MENSAMAIL makes four calls, one of them with a null destinatario and two for what is really the same recipient. With the new method there are two calls to MENSAMAIL, for "ventas" and then "taller", and the result is 2. If fichero is "informe.pdf", the same two recipients go through MENSAMAIL_RGD with that file and the result is again 2.

A null or empty fichero both mean that there is no file, so callers can pass their value straight through without choosing a method. An empty list, or one holding only blanks, sends nothing and returns 0, which the caller can test. A null list is a programming mistake, and I let the foreach throw on it before anything is sent.

Failure partway through the sends needs to be stated plainly. If the implementation throws on the second recipient, the exception reaches the caller unchanged and the first message has already been handed over. Whether a rollback of the transaction can withdraw it depends on the implementation, and probably it cannot. Catching the exception and carrying on would hide the failure, which none of the neighbouring methods does, so I stop there and document it in the summary.

Tests should use an implementation that records its calls. They should pin down the order, the trimming, the case-insensitive removal of repeats, the returned count, and the choice of method for null, empty and real fichero values. One more should use a sequence that throws after its first element and check that no call is recorded. The only other requirement is System.Collections.Generic for the sequence and the two collections.

@@ -4,9 +4,12 @@
  * it hands the transaction's Connection to ObtenerImplementacion to get an implementation object,
  * then calls the method of the same name on it. It passes the transaction and the remaining
  * arguments in the same order, and returns its result or relays its out and ref parameters.
+ * The one exception is MENSAMAIL_VARIOS, which has no namesake in the implementation: it calls
+ * MENSAMAIL or MENSAMAIL_RGD on it once per recipient and returns how many calls it made.
  * Nothing is cached here, so callers must supply a non-null transaction on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -310,7 +313,8 @@
         }
         /// <summary>
         /// Five strings are forwarded in order: remitente, destinatario, servidor, referente,
-        /// cuerpo. Nothing here validates them.
+        /// cuerpo. Nothing here validates them. To send the same message to a list of recipients,
+        /// use MENSAMAIL_VARIOS.
         /// </summary>
         public static void MENSAMAIL(System.Data.IDbTransaction transaccion, string remitente, string destinatario, string servidor, string referente, string cuerpo)
         {
@@ -325,6 +329,41 @@
         {
           var miId = ObtenerImplementacion(transaccion.Connection);
           miId.MENSAMAIL_RGD( transaccion, remitente, destinatario, servidor, referente, cuerpo, fichero );
+        }
+        /// <summary>
+        /// Sends the same message to every address in destinatarios, one call per address and in
+        /// list order. Addresses are trimmed; blank ones and repeats that differ at most in case
+        /// are skipped. A null or empty fichero means no file. Returns the number of messages
+        /// handed over. If the implementation throws, the rest are not sent, but the earlier ones
+        /// have already been handed over.
+        /// </summary>
+        public static int MENSAMAIL_VARIOS(System.Data.IDbTransaction transaccion, string remitente, IEnumerable<string> destinatarios, string servidor, string referente, string cuerpo, string fichero)
+        {
+          var miId = ObtenerImplementacion(transaccion.Connection);
+          // The list is read to the end before the first send, so a sequence that fails while it
+          // is being enumerated does not leave the message half distributed.
+          var direcciones = new List<string>();
+          var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+          foreach (string destinatario in destinatarios)
+          {
+            string direccion = destinatario == null ? null : destinatario.Trim();
+            if (!string.IsNullOrEmpty(direccion) && vistas.Add(direccion))
+            {
+              direcciones.Add(direccion);
+            }
+          }
+          foreach (string direccion in direcciones)
+          {
+            if (string.IsNullOrEmpty(fichero))
+            {
+              miId.MENSAMAIL( transaccion, remitente, direccion, servidor, referente, cuerpo );
+            }
+            else
+            {
+              miId.MENSAMAIL_RGD( transaccion, remitente, direccion, servidor, referente, cuerpo, fichero );
+            }
+          }
+          return direcciones.Count;
         }
         public static string MET_BARCODE128_XL(System.Data.IDbTransaction transaccion, string p_codigo)
         {
